The bind pose example always builds the same quad, two units wide and five units tall, and always swings the lower bone three units out and back over two seconds. Those numbers are buried in the setup, and the height appears in both the vertices and the Upper bone's position. Trying a different shape or motion means editing several places that must stay in sync. The size of the quad, the swing distance and duration, and whether the swing starts on its own should be settable in the Inspector. With the defaults, the result must be the same as today.

Right now Start builds everything from literals. The four vertices sit at x = ±1.0 and y = 0 or 5. The Upper bone is placed at local (0, 5, 0). The animation curve has keyframes at (0, 0), (1, 3) and (2, 0). Finally animation.Play("test") runs unconditionally. Several comments repeat the same numbers: "(y = 5)" next to the bone weights, "shifts y by -5" next to the Upper bind pose, and "from 0 to 3 and back to 0 over 2 seconds" above the curve.

The weak spot is that the height is spread over two unrelated statements. The top vertices are at y = 5, and the Upper bone is at localPosition y = 5. The bind pose for Upper is computed from that bone's transform, so it only lines up when both are edited together. If someone changes the vertices to y = 8 but leaves the bone at 5, the top edge sits three units off its bone and looks wrong in a way the example is meant to explain. The width, the swing amplitude and the swing timing are less tangled, but they are still hard-coded.

I want five public fields on the component. width defaults to 2.0 and height to 5.0. swingDistance defaults to 3.0, swingDuration to 2.0, and playOnStart to true. These are ordinary serialized fields, so they appear in the Inspector with no extra work. Their defaults reproduce the current geometry and motion exactly. A test that only calls AddComponent<BindPoseExample>() gets field initializers and nothing else, so it still gets the same mesh, bones and clip.

I considered putting these values into method parameters or a separate setup call. That would not fit. Unity invokes Start itself, and the existing caller does nothing but add the component. Public fields are the natural form for a MonoBehaviour and leave that caller untouched.

Inside Start I derive three working values before the mesh is created. halfWidth is Mathf.Max(width, 0.01f) * 0.5f. top is Mathf.Max(height, 0.01f). halfDuration is Mathf.Max(swingDuration, 0.01f) * 0.5f. The clamps keep the example from producing a degenerate result. With a zero width or height the triangles have no area. With a zero duration all three keyframes would land at time 0. With the defaults the clamps do nothing: halfWidth is 1, top is 5, halfDuration is 1.

The vertices become (±halfWidth, 0) and (±halfWidth, top). The Upper bone's localPosition becomes (0, top, 0). Because the bind pose is computed from transforms[1].worldToLocalMatrix after that assignment, it follows automatically. It now shifts y by -top instead of a fixed -5, and the top vertices still land on the bone origin. This is the main point of the change: the height lives in one place. The curve keys become (0, 0), (halfDuration, swingDistance) and (2 * halfDuration, 0), keeping the flat tangents. I do not clamp swingDistance. A negative value simply swings toward -z, and zero gives a still bone, which is harmless.

For playOnStart, the clip is still built and added under the name "test" whatever the flag says. Only the Play call is guarded. That way a caller who turns off auto-play can still start the swing later by the same name, and the default behaviour is unchanged.

Three comments become false and need rewording. The weight comment should say the top vertices are at y = height. The Upper bind pose comment should say it shifts y down by the height. The curve comment should describe the swing in terms of swingDistance and swingDuration rather than 3 and 2 seconds. The fields are read only once in Start. Changing them in the Inspector during play has no effect until the object is set up again, and the field comments should not suggest otherwise.

Two examples. With the defaults, today's code gives vertices (-1, 0), (1, 0), (-1, 5), (1, 5), Upper at (0, 5, 0), and keys at times 0, 1, 2 with values 0, 3, 0. The new code gives identical values. With width 4, height 8, swingDistance 1.5 and swingDuration 4, the new code gives vertices (-2, 0), (2, 0), (-2, 8), (2, 8) and Upper at (0, 8, 0), so the Upper bind pose translates y by -8. The keys are (0, 0), (2, 1.5), (4, 0), and since wrapMode stays PingPong the loop continues smoothly. With height set to -3, top clamps to 0.01, so the quad is a thin strip rather than inverted, and the bone still sits on the top edge.

A test should check three things. First, with default fields the shared mesh has vertices at ±1 and y 5, and the "Upper" child is at localPosition (0, 5, 0). Second, after setting height before Start runs, the top vertex y values and the Upper child's y match. Third, with playOnStart false the Animation component holds a "test" clip that is not playing.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class BindPoseExample : MonoBehaviour {
+	// Width of the skinned quad, centred on the game object's x axis. Read once in Start.
+	public float width = 2.0f;
+	// Height of the quad. The Upper bone sits at this height. Read once in Start.
+	public float height = 5.0f;
+	// How far the Lower bone moves along its local z at the peak of the swing.
+	public float swingDistance = 3.0f;
+	// Time in seconds for one full swing out and back.
+	public float swingDuration = 2.0f;
+	// Start the swing as soon as the example is set up. The clip is added as "test" either way.
+	public bool playOnStart = true;
+	
 	// Use this for initialization
 	void Start () {
 		gameObject.AddComponent<Animation>();
@@ -9,15 +20,20 @@
 		SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
 		Animation animation = GetComponent<Animation>();
 		
+		// Keep the quad and the swing from collapsing when the values are zero or negative.
+		float halfWidth = Mathf.Max(width, 0.01f) * 0.5f;
+		float top = Mathf.Max(height, 0.01f);
+		float halfDuration = Mathf.Max(swingDuration, 0.01f) * 0.5f;
+		
 		// Create a mesh
 		Mesh mesh = new Mesh();
 		
 		// Create 4 vertices
 		mesh.vertices = new Vector3[] {
-			new Vector3(-1.0f, 0.0f, 0.0f),
-			new Vector3(1.0f, 0.0f, 0.0f),
-			new Vector3(-1.0f, 5.0f, 0.0f),
-			new Vector3(1.0f, 5.0f, 0.0f),
+			new Vector3(-halfWidth, 0.0f, 0.0f),
+			new Vector3(halfWidth, 0.0f, 0.0f),
+			new Vector3(-halfWidth, top, 0.0f),
+			new Vector3(halfWidth, top, 0.0f),
 		};
 		
 		// Set up texture coordinates
@@ -39,8 +55,8 @@
 		// Setup the bone influences for the vertices
 		// Each vertex can be influenced by multiple bones but here we only use a single one for each.
 		BoneWeight[] weights = new BoneWeight[4];
-		// Vertices 0 and 1 (y = 0) follow the Lower bone, and 2 and 3 (y = 5) follow the Upper
-		// bone.
+		// Vertices 0 and 1 (y = 0) follow the Lower bone, and 2 and 3 (y = height) follow the
+		// Upper bone.
 		weights[0].boneIndex0 = 0;
 		weights[0].weight0 = 1.0f;
 		
@@ -72,9 +88,9 @@
 		transforms[1] = new GameObject("Upper").transform;
 		transforms[1].parent = transform; // Set the game object as child
 		transforms[1].localRotation = Quaternion.identity;
-		transforms[1].localPosition = new Vector3(0, 5, 0);
-		// Upper sits 5 units up, so this shifts y by -5 and the top vertices land on the bone
-		// origin.
+		transforms[1].localPosition = new Vector3(0, top, 0);
+		// Upper sits at the top of the quad, so this shifts y down by the height and the top
+		// vertices land on the bone origin.
 		bindPoses[1] = transforms[1].worldToLocalMatrix * transform.localToWorldMatrix;
 		
 		// Bind poses
@@ -88,8 +104,12 @@
 		
 		// Create a simple animation that is moving the lower bone back and forth
 		AnimationCurve curve = new AnimationCurve();
-		// Moves Lower's local z from 0 to 3 and back to 0 over 2 seconds.
-		curve.keys = new Keyframe[] {new Keyframe(0, 0, 0, 0), new Keyframe(1, 3, 0, 0), new Keyframe(2, 0, 0, 0)};
+		// Moves Lower's local z from 0 to swingDistance and back to 0 over swingDuration seconds.
+		curve.keys = new Keyframe[] {
+			new Keyframe(0, 0, 0, 0),
+			new Keyframe(halfDuration, swingDistance, 0, 0),
+			new Keyframe(halfDuration * 2.0f, 0, 0, 0)
+		};
 		
 		AnimationClip clip = new AnimationClip();
 		// The path is the child's name, so it must match "Lower".
@@ -98,6 +118,8 @@
 		clip.legacy = true;
 		clip.wrapMode = WrapMode.PingPong;
 		animation.AddClip(clip, "test");
-		animation.Play("test");
+		if (playOnStart) {
+			animation.Play("test");
+		}
 	}
 }
